When an index buffer read for one directory holds a well-formed entry that names a different parent, the scan steps over it and the caller never learns it was there. For recovery, that entry is evidence about the other folder's lost contents, so discarding it silently is a waste. A caller parsing a buffer should be able to ask for these entries separately from the directory's own children. They should be marked stale, and dropped if their times, size or parent are implausible. Callers that don't ask must get exactly the results they get today.

The entry parser already recognises the case I care about. Once a candidate has a parsed file name, it compares the name's ParentRecord with the directory being scanned. On a mismatch it returns the entry's length and leaves the out entry null. ScanEntries then advances by that length and adds nothing. The stepping is right, but a decoded name, a record number and a sequence number are thrown away with no signal to the caller.

That is a real loss for a tool whose purpose is recovery. Clusters holding index buffers can be freed and handed to another directory, so slack in one folder's buffer can probably describe another folder's former children. If that other folder's own index is gone, the leftovers may be the only parent-side claim that survives. Returning them among the directory's children would be wrong, because the returned list means "entries of this directory". They need a channel of their own.

I settle on an optional list as the last parameter of ParseBuffer, null by default. The volume code calls ParseBuffer today with its existing arguments, and a trailing optional parameter leaves that call compiling and its result unchanged. Changing the return type to a pair would force that caller to change for something it has not asked for. Adding a marker to NtfsIndexEntry would reach into a type used elsewhere and oblige every consumer to filter. The entry's file name already carries ParentRecord, so whoever receives the list can group by parent without any extra field.

I keep the option to index buffers. ScanEntries is shared by all the producers, so its new parameter is optional too, and the producers that leave it out behave as before. Buffers are where reuse between directories is most natural; offering the same for the other producers later would only mean passing the list along. Inside TryParseEntry I need the scan to know which kind of entry it received, so an out flag travels beside the entry. Passing the list itself into the parser would also work, but then validation and collection would mix, and today the scan alone does the collecting.

The subtle part is the order of the checks. At present the parent mismatch returns before the timestamp and size checks run, so an entry for another parent is never tested for either. That is harmless while it is being discarded, but not once it is handed out. I evaluate both conditions up front into one boolean and use it on both paths. For the directory's own entries a failure still returns 0, so the scan moves on by 8 bytes. For an entry naming another parent a failure still returns the full length and simply offers nothing. Returning 0 there would change where the scan lands next, and so could change the children found.

Two further conditions apply only to the new output. The named parent must be below recordLimit, since a larger number cannot refer to a folder in this volume's record space. It must also differ from the child, because a record listed as its own parent says nothing useful about a lost folder.

Staleness needs a deliberate choice. For the directory's own entries the flag comes from whether the offset is at or past liveEnd. That boundary describes this directory's index, and the buffer is not the named parent's index, so an entry before the boundary is still no live claim by that parent. I therefore report every such entry as stale, wherever it sits.

The limit on entries per buffer also needs care. If both kinds drew on one counter, asking for the extra list could end the loop sooner and cost the directory some children. Each list gets its own count against MaxEntriesPerBuffer, and only the children's count stops the loop. The comment on that constant has to say the bound applies per list. The supplied list is appended to and never cleared, so one list can gather across several buffers.

Take directory 40, a recordLimit of 1000, and an entry of length 0x60 that has passed the earlier checks: child 77, parent 52, a modified time, and a real size of 2048. Today the parser returns 0x60 with a null entry, and 77 appears nowhere. With the option used, the scan still moves 0x60 bytes, the returned list still lacks 77, and the extra list gains it as stale. If the same entry names parent 5000, or has neither timestamp, the step is still 0x60 and neither list gains it.

Tests should build a buffer mixing both kinds and check that the returned children are identical with and without the list. They should also place an entry for another parent before the used boundary and expect it stale, cover the missing timestamps, the oversized value, the out-of-range parent and the self-parent, and confirm that a child directly after each rejected one is still found. No existing caller passes the list yet, so using the evidence in the volume pass is a separate step.

@@ -35,8 +35,8 @@
     /// </summary>
     private const int MaxEntryLength = 608;
     /// <summary>
-    /// Bounds the entries taken from one buffer, so a scan over repetitive slack cannot grow the
-    /// result without limit.
+    /// Bounds the entries taken from one buffer into any one list, so a scan over repetitive slack
+    /// cannot grow that list without limit.
     /// </summary>
     private const int MaxEntriesPerBuffer = 4096;
 
@@ -58,7 +58,13 @@
     /// carrying this buffer is deleted: every entry is reported
     /// stale.
     /// </param>
-    public static List<NtfsIndexEntry> ParseBuffer(byte[] raw, int sectorSize, uint directory, uint recordLimit, (long Small, long Large)? expectedVcn = null, bool allStale = false)
+    /// <param name="foreign">
+    /// When supplied, receives the valid entries that name a parent
+    /// other than <paramref name="directory"/> — leftovers of another
+    /// folder's index. They are appended, always stale, and never part
+    /// of the returned list.
+    /// </param>
+    public static List<NtfsIndexEntry> ParseBuffer(byte[] raw, int sectorSize, uint directory, uint recordLimit, (long Small, long Large)? expectedVcn = null, bool allStale = false, List<NtfsIndexEntry>? foreign = null)
     {
         List<NtfsIndexEntry> found = new();
         // Anything shorter than 0x40 bytes cannot hold the header fields read below, so it is
@@ -120,7 +126,7 @@
         // before the used size are treated as live.
         ScanEntries(raw, (int)entriesStart, (int)scanEnd,
             allStale ? (int)entriesStart : (int)Math.Min(live, scanEnd),
-            directory, recordLimit, torn, sectorSize, found);
+            directory, recordLimit, torn, sectorSize, found, foreign);
 
         return found;
     }
@@ -202,11 +208,18 @@
     /// bytes, which is what lets the scan cross slack and resume at
     /// real entries.
     /// </summary>
-    private static void ScanEntries(byte[] b, int from, int to, int liveEnd, uint directory, uint recordLimit, bool[]? torn, int sectorSize, List<NtfsIndexEntry> into)
+    /// <param name="foreign">
+    /// Optional second output for entries naming another parent; when
+    /// null they are stepped over and dropped.
+    /// </param>
+    private static void ScanEntries(byte[] b, int from, int to, int liveEnd, uint directory, uint recordLimit, bool[]? torn, int sectorSize, List<NtfsIndexEntry> into, List<NtfsIndexEntry>? foreign = null)
     {
         to = Math.Min(to, b.Length);
         int offset = from;
         int found = 0;
+        // Counted apart from the children, so collecting foreign entries never costs the
+        // directory one of its own.
+        int foreignFound = 0;
         while (offset + MinEntryLength <= to && found < MaxEntriesPerBuffer)
         {
             // Only entries inside the Used region carry a liveness
@@ -215,11 +228,16 @@
             bool stale = offset >= liveEnd;
             // TryParseEntry returns the entry's length even for a valid entry that names another
             // parent, so the scan steps over it in one move.
-            int length = TryParseEntry(b, offset, to, directory, recordLimit, torn, sectorSize, stale, out NtfsIndexEntry? entry);
-            if (entry is not null)
+            int length = TryParseEntry(b, offset, to, directory, recordLimit, torn, sectorSize, stale, out NtfsIndexEntry? entry, out bool isForeign);
+            if (entry is not null && !isForeign)
             {
                 into.Add(entry);
                 found++;
+            }
+            else if (entry is not null && foreign is not null && foreignFound < MaxEntriesPerBuffer)
+            {
+                foreign.Add(entry);
+                foreignFound++;
             }
 
             // A rejected candidate must still advance: its length
@@ -235,9 +253,14 @@
     /// key length, <c>+12</c> flags — bit 1 marks the last entry (a
     /// sentinel carrying no key), bit 0 a child-node subtree.
     /// </summary>
-    private static int TryParseEntry(byte[] b, int at, int end, uint directory, uint recordLimit, bool[]? torn, int sectorSize, bool stale, out NtfsIndexEntry? entry)
+    /// <param name="foreign">
+    /// True when <paramref name="entry"/> is set but names a parent
+    /// other than <paramref name="directory"/>.
+    /// </param>
+    private static int TryParseEntry(byte[] b, int at, int end, uint directory, uint recordLimit, bool[]? torn, int sectorSize, bool stale, out NtfsIndexEntry? entry, out bool foreign)
     {
         entry = null;
+        foreign = false;
         if (at < 0 || at + 0x10 > end)
         {
             return 0;
@@ -309,21 +332,28 @@
             return 0;
         }
 
+        // Timeless entries (neither timestamp) are refused, and negative or implausibly large
+        // sizes (above 2^50 bytes) point to a corrupted key.
+        bool sound = (fileName.Modified.HasValue || fileName.Created.HasValue)
+            && fileName.RealSize >= 0 && fileName.RealSize <= (1L << 50);
+
         if (fileName.ParentRecord != directory)
         {
             // A valid entry naming another parent: step over it, but
-            // it is not a child of this directory.
+            // it is not a child of this directory. It is handed out
+            // as foreign only if the parent it names is plausible.
+            if (sound && fileName.ParentRecord < recordLimit && fileName.ParentRecord != child)
+            {
+                // Stale wherever it sits: the used size bounds this
+                // directory's live entries, not the other parent's.
+                foreign = true;
+                entry = new NtfsIndexEntry(child, NtfsRecord.SequenceOf(reference), fileName, true);
+            }
+
             return length;
         }
 
-        if (!fileName.Modified.HasValue && !fileName.Created.HasValue)
-        {
-            // Timeless: an entry with neither timestamp is refused.
-            return 0;
-        }
-
-        // Negative or implausibly large sizes (above 2^50 bytes) point to a corrupted key.
-        if (fileName.RealSize < 0 || fileName.RealSize > (1L << 50))
+        if (!sound)
         {
             return 0;
         }
